Global keeps the player's options (music, effects, narration, tilt, share) and the usage counters that go to the stats server. Its comments say they are kept in PlayerPrefs under their own names, with options stored as "1"/"0". Yet Global cannot read or write them itself. Any scene that changes an option or bumps a counter has to know every key and the format. Global should be able to load and save all of its options and counters in one call, using the same keys and formats as the saved data. A key that is not stored yet must not overwrite the first-run value.

Global is a static bag of values, and its summary says the values written in the field initialisers are the first-run ones. Another class, TesteAnimacao, replaces the saved ones in its Start. The options block carries the comment "saved as "1"/"0"" and the counters block says "saved under the same names, sent to the stats server". So the storage contract is written down in this file, but nothing in this file carries it out. What I know of TesteAnimacao fits that contract. It reads counters with PlayerPrefs.GetInt ("countConteudoMochila") and PlayerPrefs.GetInt ("countBuyRestaurada"). It writes options with PlayerPrefs.SetString ("bEffect", Global.bEffect == true ? "1" : "0") and counters with PlayerPrefs.SetInt ("countBuyFinish", Global.countBuyFinish).

The weakness is that the knowledge of twenty-seven keys lives outside the class that owns the values. Options changes a flag such as bLocucao, and TesteAnimacao increments countBuy. Each place that wants the change to outlive the session either repeats the key and the format or relies on some other class to save it later. When a counter is added to Global, someone has to remember to add it to the reading and writing code elsewhere. Global is where the field list sits, so the read and the write belong next to it.

I want two public entry points, loadPrefs and savePrefs, that cover everything the comments call saved. Inside Global I split the work by section. loadOptions and saveOptions go right under the options fields, and loadCounters and saveCounters go right under the counters. Whoever adds a field then sees the read and write lines a few lines below. Those four helpers stay private, and only the two wrappers sit near analytics at the end of the class. savePrefs also calls PlayerPrefs.Save, so one call leaves the data on disk instead of waiting for the application to quit.

Another option is an array of field names and reflection over typeof(Global), which would be shorter. I decided against it. It hides which keys exist, it needs a new import, and a renamed field would silently stop being saved instead of failing to compile. The rest of the program writes PlayerPrefs calls out one per key, and explicit lines keep the key strings searchable. Those strings matter because the saved data already depends on them.

The formats stay exactly as the comments and TesteAnimacao's lines show. Each option is a string, "1" for true and "0" for false. Each counter is an int under the field's own name. For loading I use the overloads that take a default, so a key that is not stored yet keeps the value Global already holds. For bMusic the default passed is bMusic == true ? "1" : "0", and the result is compared with "1". For countFoto it is PlayerPrefs.GetInt ("countFoto", countFoto). On a fresh install every lookup misses, and the initialisers survive untouched: bMusic, bEffect, bLocucao and bShare stay true, bTilt2 stays false, and all counters stay 0.

Some concrete cases. Suppose PlayerPrefs holds "0" under "bMusic" and 7 under "countFoto". loadPrefs gives bMusic false and countFoto 7. Suppose nothing is stored under "bTilt2". Then the default passed in is "0", because bTilt2 starts false, and it comes back false. If something earlier in the session had set it true, it would stay true. Today, by contrast, Global alone does nothing at all: bMusic is true and countFoto is 0 until some other class reads them. Going the other way, with countBuy at 3 and bEffect false, savePrefs writes the int 3 under "countBuy" and the string "0" under "bEffect". That is the same representation TesteAnimacao's SetString and SetInt lines produce, so either side can read what the other wrote.

One edge case is a stored option string that is neither "1" nor "0". I treat anything other than "1" as false, which is the natural reading of the "1"/"0" rule. I do not throw or log, in keeping with how the rest of Global is written. Counters stored as ints come back as ints. There is no conversion step, so nothing can fail to parse.

The scope stays narrow on purpose. The comments do not say that language, platform, free, myNameTest, bFirstTime or the camera and content modes are saved under fixed keys, so I leave them out. Guessing their keys could write entries that the rest of the program reads differently or not at all. Purchase state in particular stays entirely with TesteAnimacao.compraPadrao, as the comment on free says. Sending counters to the stats server is also left alone. ServerConnection keeps building its form from the fields as it does now.

Callers see no behaviour change. No field is renamed, and no initial value or existing comment about a field changes. analytics is untouched. Every existing read and assignment of Global.bMusic, Global.countAvaliar, Global.bTilt2 and the rest compiles and behaves as before. TesteAnimacao keeps doing its own loading until someone decides to switch it to loadPrefs, and that is a change in that file, not in this one. The class summary is the only comment that needs mending. It stays true about TesteAnimacao.Start, and it now also says that loadPrefs and savePrefs use the same keys, so a reader does not assume the wrappers define a second format.

A test should pin down four things. First, the round trip: set non-default values on every option and counter, call savePrefs, reset the fields to something else, call loadPrefs, and expect the original values back. Second, the missing-key rule: after PlayerPrefs.DeleteAll, loadPrefs leaves every field as it was. Third, the stored representation: after savePrefs, PlayerPrefs.GetString ("bShare") is "1" or "0" and PlayerPrefs.GetInt ("countAvaliar") equals the field. Fourth, a value written the way TesteAnimacao writes bEffect or countBuyFinish is read back correctly by loadPrefs.

Everything needed is already at hand. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is required. The methods follow the file's lower-case naming, as analytics does, and the call spacing used for PlayerPrefs elsewhere in the program.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's global values (state, settings, statistics). The values below are the first-run
-/// ones; TesteAnimacao.Start replaces the saved ones with those from PlayerPrefs.
+/// ones; TesteAnimacao.Start replaces the saved ones with those from PlayerPrefs. loadPrefs and
+/// savePrefs read and write the same options and counters under the same keys.
 /// </summary>
 public static class Global {
 
@@ -59,6 +60,23 @@
 	public static bool bTilt2 = false;
 	public static bool bShare = true;
 
+	// reads the options; a key not stored yet keeps the value above
+	static void loadOptions(){
+		bMusic = PlayerPrefs.GetString ("bMusic", bMusic == true ? "1" : "0") == "1";
+		bEffect = PlayerPrefs.GetString ("bEffect", bEffect == true ? "1" : "0") == "1";
+		bLocucao = PlayerPrefs.GetString ("bLocucao", bLocucao == true ? "1" : "0") == "1";
+		bTilt2 = PlayerPrefs.GetString ("bTilt2", bTilt2 == true ? "1" : "0") == "1";
+		bShare = PlayerPrefs.GetString ("bShare", bShare == true ? "1" : "0") == "1";
+	}
+
+	static void saveOptions(){
+		PlayerPrefs.SetString ("bMusic", bMusic == true ? "1" : "0");
+		PlayerPrefs.SetString ("bEffect", bEffect == true ? "1" : "0");
+		PlayerPrefs.SetString ("bLocucao", bLocucao == true ? "1" : "0");
+		PlayerPrefs.SetString ("bTilt2", bTilt2 == true ? "1" : "0");
+		PlayerPrefs.SetString ("bShare", bShare == true ? "1" : "0");
+	}
+
 	// usage counters (saved under the same names, sent to the stats server)
 	public static int countPaginacao = 0;
 	public static int countConteudoMochila = 0;
@@ -83,6 +101,57 @@
 	public static int countRVRAEnd = 0;
 	public static int countAvaliar = 0;
 
+	// reads the counters; a key not stored yet keeps the value above
+	static void loadCounters(){
+		countPaginacao = PlayerPrefs.GetInt ("countPaginacao", countPaginacao);
+		countConteudoMochila = PlayerPrefs.GetInt ("countConteudoMochila", countConteudoMochila);
+		countFoto = PlayerPrefs.GetInt ("countFoto", countFoto);
+		countHotsite = PlayerPrefs.GetInt ("countHotsite", countHotsite);
+		countBuy = PlayerPrefs.GetInt ("countBuy", countBuy);
+		countBuyFinish = PlayerPrefs.GetInt ("countBuyFinish", countBuyFinish);
+		countBuyRestaurada = PlayerPrefs.GetInt ("countBuyRestaurada", countBuyRestaurada);
+		countHelp = PlayerPrefs.GetInt ("countHelp", countHelp);
+		countHelpVR = PlayerPrefs.GetInt ("countHelpVR", countHelpVR);
+		countHelpAR = PlayerPrefs.GetInt ("countHelpAR", countHelpAR);
+		countShareFace = PlayerPrefs.GetInt ("countShareFace", countShareFace);
+		countShareTwitter = PlayerPrefs.GetInt ("countShareTwitter", countShareTwitter);
+		countShareInsta = PlayerPrefs.GetInt ("countShareInsta", countShareInsta);
+		countRV = PlayerPrefs.GetInt ("countRV", countRV);
+		countRAFounded = PlayerPrefs.GetInt ("countRAFounded", countRAFounded);
+		countRA = PlayerPrefs.GetInt ("countRA", countRA);
+		countRVRA = PlayerPrefs.GetInt ("countRVRA", countRVRA);
+		countTouchEnd = PlayerPrefs.GetInt ("countTouchEnd", countTouchEnd);
+		countRVEnd = PlayerPrefs.GetInt ("countRVEnd", countRVEnd);
+		countRAEnd = PlayerPrefs.GetInt ("countRAEnd", countRAEnd);
+		countRVRAEnd = PlayerPrefs.GetInt ("countRVRAEnd", countRVRAEnd);
+		countAvaliar = PlayerPrefs.GetInt ("countAvaliar", countAvaliar);
+	}
+
+	static void saveCounters(){
+		PlayerPrefs.SetInt ("countPaginacao", countPaginacao);
+		PlayerPrefs.SetInt ("countConteudoMochila", countConteudoMochila);
+		PlayerPrefs.SetInt ("countFoto", countFoto);
+		PlayerPrefs.SetInt ("countHotsite", countHotsite);
+		PlayerPrefs.SetInt ("countBuy", countBuy);
+		PlayerPrefs.SetInt ("countBuyFinish", countBuyFinish);
+		PlayerPrefs.SetInt ("countBuyRestaurada", countBuyRestaurada);
+		PlayerPrefs.SetInt ("countHelp", countHelp);
+		PlayerPrefs.SetInt ("countHelpVR", countHelpVR);
+		PlayerPrefs.SetInt ("countHelpAR", countHelpAR);
+		PlayerPrefs.SetInt ("countShareFace", countShareFace);
+		PlayerPrefs.SetInt ("countShareTwitter", countShareTwitter);
+		PlayerPrefs.SetInt ("countShareInsta", countShareInsta);
+		PlayerPrefs.SetInt ("countRV", countRV);
+		PlayerPrefs.SetInt ("countRAFounded", countRAFounded);
+		PlayerPrefs.SetInt ("countRA", countRA);
+		PlayerPrefs.SetInt ("countRVRA", countRVRA);
+		PlayerPrefs.SetInt ("countTouchEnd", countTouchEnd);
+		PlayerPrefs.SetInt ("countRVEnd", countRVEnd);
+		PlayerPrefs.SetInt ("countRAEnd", countRAEnd);
+		PlayerPrefs.SetInt ("countRVRAEnd", countRVRAEnd);
+		PlayerPrefs.SetInt ("countAvaliar", countAvaliar);
+	}
+
 	public static bool bFirstTime = true;
 	// true skips loading the panel textures from Resources
 	public static bool debug = false;
@@ -92,6 +161,19 @@
 	public static bool platformCamera = true;
 	public static bool platformWeb = false;
 
+	// reads the saved options and counters; what PlayerPrefs does not hold keeps its current value
+	public static void loadPrefs(){
+		loadOptions();
+		loadCounters();
+	}
+
+	// writes the options ("1"/"0") and counters under their own names, and flushes PlayerPrefs
+	public static void savePrefs(){
+		saveOptions();
+		saveCounters();
+		PlayerPrefs.Save();
+	}
+
 	// a page-view hit
 	public static void analytics(string page){
 		Debug.Log("[analytics] " + page);
